Star Sentinel creatures are only loosely tied to the player who summoned them. Once cast, each one just waits out its Duration. If the caster dies, the creatures stay where they are until the timer ends. If the caster runs far ahead, they are left behind and only expire later. Star Motes, by contrast, leave together with their caster.

Sentinels should stay with their caster. A sentinel that strays too far should be brought back beside the caster. A sentinel should leave soon after its caster dies or is gone. Both behaviours should be configurable, as Sentinel.Leash (0 turns it off) and Sentinel.DismissOnDeath.

Each sentinel is currently tracked only by its GameObject in the `_summoned` list. Its lifetime is a single `Expire` coroutine that does one `WaitForSeconds(ttl)` and then dismisses it. Nothing in between looks at the creature or at the player who cast it. `Spawn` does tell the `MonsterAI` to follow the caster's GameObject, but the follow target is all the creature knows about its owner. The spell code has no record of who cast what and no chance to act before the timer fires.

That causes two gaps. The first is death. When the caster dies, the creatures they called remain in the world for whatever is left of their Duration. With the default of 60 seconds at Extent 1, that can be most of a minute of tamed creatures with no leader. Extent raises it to 90 seconds at Extent 1.5. The Motes have no such problem, because `CastMotes` parents their holder to `player.transform`, so they go whenever the player object goes. The second gap is distance. A creature that loses track of its caster, for example after the caster moves off quickly or travels somewhere the creature cannot walk to, is simply abandoned. It still counts toward `MaxAlive` until it times out.

To fix either, the code needs to remember the caster with each creature and look at the creature now and then. I am replacing the bare GameObject list with a small private `Summon` record holding the creature, the owning `Player`, the absolute `ExpiresAt` time, and a `Gone` flag. `_summoned` becomes a list of these records, still oldest first, because `Spawn` still appends and `TrimOldest` still takes index 0. The list is private, so nothing outside the class depends on its element type.

The one-shot `Expire` becomes a `Watch` coroutine that loops. Each pass computes how long is left until `ExpiresAt` and waits `Mathf.Min(WatchStep, left)`, with `WatchStep` set to one second. It then checks the creature. Capping the wait at the remaining time means the creature still leaves at its Duration rather than up to a second late. For Duration 60 at Extent 1, the old code waited 60 seconds once. The new code makes about sixty one-second waits, and the final wait is trimmed so the loop ends when `Time.time` reaches `ExpiresAt`. Both `WaitForSeconds` and `Time.time` use scaled time, so the two measures agree.

I considered a single shared watcher over the whole list instead of one coroutine per creature. Per-creature coroutines keep the code shaped like the existing `Expire`. They are already started on `Plugin.Instance` the same way, and with `MaxAlive` defaulting to 4 the number running at once stays small. A shared loop would also need its own start and stop handling, which this class does not have today.

Death is handled through a small `CasterPresent` check: the owner must be a live Unity object and `IsDead()` must be false. When that fails and `DismissOnDeath` is on, which is the default, the loop breaks and the creature is dismissed through the existing `Dismiss`, with the same small burst. The burst is placed by `Dismiss` as the creature's position plus 0.8 up with size 0.4. So after a death the creatures vanish within about a second. When the setting is off, the watcher skips the leash check and just carries on until expiry, which matches today's behaviour for players who prefer it. Valheim probably replaces the player object on respawn. A destroyed owner therefore compares equal to null and also counts as gone, which is why both the null and the dead case are covered.

The leash is a configurable distance, 40 by default. `Leash` 0 turns it off, and a negative value is treated the same because the check is `leash > 0f`. I compare squared distances, so there is no square root per check. A creature 45 units away gives 2025 against 1600 and is recalled. One 35 units away gives 1225 and is left alone. Both settings are read on every pass rather than captured at spawn, so changing the config affects creatures already out.

The recall moves the creature to a random point within 1.5 units of the caster, using `Random.insideUnitCircle` scaled by 1.5. That is the same radius `CastSentinel` uses for its ring. The creature is also lifted 0.5 up, like a fresh spawn, so it does not land inside the ground. If the creature has a `Rigidbody`, its position is set and its velocity cleared, so physics does not carry the old motion across. The follow target is set again on the `MonsterAI`, because a creature that strayed has probably lost it. A burst appears at both the old and the new position, so the jump reads as deliberate. I chose to recall instead of dismiss because a sentinel that is merely far away is still useful, and dismissing it would make the spell feel like it wasted eitr.

The caster spawned the creature locally, so this client probably owns its network object. Moving the transform on the owning client should then carry over to other clients through the normal sync. That is worth checking in multiplayer. Setting the transform directly is what I can do with what this file already touches.

Trimming needs care now that a watcher exists for every creature. `TrimOldest` still drops dead entries first, now by checking each record's `Go`. It still dismisses from index 0 while the count exceeds `Mathf.Max(1, _sentinelMax.Value)`. It now also marks the victim `Gone`. Without that flag, a trimmed creature's watcher could wake before Unity finished destroying the object. `ZNetScene.Destroy` and `Object.Destroy` take effect late, so the watcher could see a not-yet-null GameObject and call `Dismiss` on it a second time. With the flag, the watcher exits quietly and, as a precaution, removes its record from the list, which is harmless when trimming already removed it. The same flag is checked after the loop, so expiry cannot dismiss a creature that trimming already handled.

The rest of the spawn path is unchanged. `Spawn` still tames and renames the creature, sets it to follow the caster, removes every `CharacterDrop`, and marks the network view and ZDO non-persistent. It still adds the creature before trimming, so six spawns against `MaxAlive` 4 still leave only the last four. The only difference at the end of `Spawn` is that it builds the record with `Owner = player` and `ExpiresAt = Time.time + ttl` and starts `Watch` instead of `Expire`. `CastSentinel` itself needs no change: it already passes the player and the lifetime scaled by Extent.

Two config descriptions use new localization keys, `starlight_cfg_summon_leash` and `starlight_cfg_summon_dismiss_on_death`. The translation tables probably need entries for them, otherwise the config manager shows the raw keys. The existing keys `Creature`, `Count`, `MaxAlive`, `Duration` and `Range` keep their names and defaults, so existing config files load as before. The two new keys just appear with their defaults. The header comment and the class summary both describe the sentinel lifetime, and both have to be rewritten, because "leaves on a coroutine timer or when MaxAlive is exceeded" stops being the whole story.

A test should pin down five cases. A creature with no events still leaves at its Duration, not a second late. Killing the caster dismisses their sentinels within one check when `DismissOnDeath` is on and leaves them until expiry when it is off. Moving the caster just past `Leash` brings the creature back within 1.5 units horizontally, while `Leash` 0 never moves it. A creature trimmed by `MaxAlive` is dismissed once, not again when its watcher next wakes or when its time runs out.

@@ -2,10 +2,13 @@
  * Registers two summon spells with their config and handles their casts. For the sentinel,
  * SetupAssets runs once vanilla prefabs are available and resolves which creature prefab to use.
  * CastSentinel then spawns tamed, following, non-persistent copies at the aimed point or at the
- * caster's feet. These are tracked oldest-first in _summoned, and each leaves on a coroutine timer
- * or when MaxAlive is exceeded. CastMotes replaces any StarMotes holder on the player with a new
- * one built from config values scaled by the cast's Extent and Magnitude. Both casts check
- * availability before TrySpend, so a cast that cannot happen spends nothing.
+ * caster's feet. These are tracked oldest-first in _summoned together with their caster and the
+ * time they expire. A watcher coroutine per creature dismisses it when its time runs out, or
+ * when its caster dies or is gone (unless DismissOnDeath is off). It also brings the creature
+ * back beside its caster when it strays beyond Leash. Exceeding MaxAlive still dismisses the
+ * oldest. CastMotes replaces any StarMotes holder on the player with a new one built from config
+ * values scaled by the cast's Extent and Magnitude. Both casts check availability before
+ * TrySpend, so a cast that cannot happen spends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     /// <summary>
     /// SUMMON系の呪文。2種。
     /// ・星の従者(Sentinel): 生き物を呼び出して従わせる。一定時間で消え、同時に出せる数に上限がある。
+    ///   術者から離れすぎると呼び戻され、術者が倒れると消える。
     /// ・星のしずく(Star Motes): 星の周りを回る小さな発光体。近くの敵に向けて魔弾を撃つ。
     /// </summary>
     internal static class SummonPack
@@ -33,6 +37,8 @@
         private static ConfigEntry<int> _sentinelMax;
         private static ConfigEntry<float> _sentinelDuration;
         private static ConfigEntry<float> _sentinelRange;
+        private static ConfigEntry<float> _sentinelLeash;
+        private static ConfigEntry<bool> _sentinelDismissOnDeath;
 
         private static ConfigEntry<int> _motesCount;
         private static ConfigEntry<float> _motesDamage;
@@ -63,6 +69,12 @@
                 Loc.Cfg("starlight_cfg_duration"));
             _sentinelRange = config.Bind("Sentinel", "Range", 30f,
                 Loc.Cfg("starlight_cfg_range"));
+            // Leash 0 (or less) turns the recall off. Both values are read on every check, so a
+            // change also applies to creatures already out.
+            _sentinelLeash = config.Bind("Sentinel", "Leash", 40f,
+                Loc.Cfg("starlight_cfg_summon_leash"));
+            _sentinelDismissOnDeath = config.Bind("Sentinel", "DismissOnDeath", true,
+                Loc.Cfg("starlight_cfg_summon_dismiss_on_death"));
 
             SpellRegistry.Register(new SpellDefinition
             {
@@ -182,13 +194,28 @@
             return true;
         }
 
+        /// <summary>呼び出した従者一体分の記録。術者と消える時刻を覚えておく</summary>
+        private sealed class Summon
+        {
+            internal GameObject Go;
+            internal Player Owner;
+            internal float ExpiresAt;
+            // Set once the creature has been dismissed by TrimOldest, so its watcher leaves it
+            // alone instead of dismissing it a second time.
+            internal bool Gone;
+        }
+
         // 呼び出した従者。古い順に並ぶ
-        private static readonly List<GameObject> _summoned = new List<GameObject>();
+        private static readonly List<Summon> _summoned = new List<Summon>();
+
+        // How often each watcher looks at its creature, in seconds.
+        private const float WatchStep = 1f;
 
         /// <summary>
         /// Turns a fresh instance into a temporary companion. It is tamed and renamed when it has a
         /// Character and set to follow the caster when it has a MonsterAI. Every CharacterDrop is
-        /// removed, and its network view and ZDO are marked non-persistent.
+        /// removed, and its network view and ZDO are marked non-persistent. It is recorded with
+        /// its caster so a watcher can keep it near them and end it on time.
         /// </summary>
         private static void Spawn(Player player, GameObject prefab, Vector3 position, float ttl)
         {
@@ -221,33 +248,99 @@
 
             // The new creature is added before trimming, so the limit can dismiss creatures from
             // this same cast. Six spawns against MaxAlive 4 leave only the last four.
-            _summoned.Add(go);
+            var entry = new Summon { Go = go, Owner = player, ExpiresAt = Time.time + ttl };
+            _summoned.Add(entry);
             TrimOldest();
-            // The expiry timer runs as a coroutine on the plugin instance.
-            Plugin.Instance.StartCoroutine(Expire(go, ttl));
+            // The watcher runs as a coroutine on the plugin instance and handles expiry, the
+            // caster's death and the leash.
+            Plugin.Instance.StartCoroutine(Watch(entry));
         }
 
         private static void TrimOldest()
         {
             // Entries already destroyed elsewhere compare equal to null in Unity, and they are
             // dropped first so they don't use up the limit.
-            _summoned.RemoveAll(g => g == null);
+            _summoned.RemoveAll(s => s.Go == null);
             // Index 0 is always the oldest, since Spawn appends.
             while (_summoned.Count > Mathf.Max(1, _sentinelMax.Value))
             {
                 var victim = _summoned[0];
                 _summoned.RemoveAt(0);
-                Dismiss(victim);
-            }
-        }
-
-        private static IEnumerator Expire(GameObject go, float ttl)
-        {
-            yield return new WaitForSeconds(ttl);
-            // Removing an object that was already trimmed changes nothing, and Dismiss returns
-            // early for one already destroyed.
-            _summoned.Remove(go);
-            Dismiss(go);
+                // Destruction finishes later, so the watcher must not rely on Go turning null.
+                victim.Gone = true;
+                Dismiss(victim.Go);
+            }
+        }
+
+        private static IEnumerator Watch(Summon s)
+        {
+            while (true)
+            {
+                float left = s.ExpiresAt - Time.time;
+                if (left <= 0f) break;
+                // Never waits past the expiry, so the creature still leaves on time.
+                yield return new WaitForSeconds(Mathf.Min(WatchStep, left));
+
+                // Trimmed by MaxAlive or destroyed elsewhere: nothing left to watch.
+                if (s.Gone || s.Go == null)
+                {
+                    _summoned.Remove(s);
+                    yield break;
+                }
+
+                if (!CasterPresent(s.Owner))
+                {
+                    // 術者が倒れた・いなくなった。設定次第でその場で消す
+                    if (_sentinelDismissOnDeath.Value) break;
+                    continue;
+                }
+
+                float leash = _sentinelLeash.Value;
+                if (leash > 0f)
+                {
+                    var d = s.Go.transform.position - s.Owner.transform.position;
+                    if (d.sqrMagnitude > leash * leash) Recall(s);
+                }
+            }
+
+            // Trimming already removed and dismissed it.
+            if (s.Gone) yield break;
+            // Removing a record that is already gone changes nothing, and Dismiss returns early
+            // for a creature already destroyed.
+            _summoned.Remove(s);
+            Dismiss(s.Go);
+        }
+
+        /// <summary>A caster counts as present while the object lives and is not dead.</summary>
+        private static bool CasterPresent(Player owner) => owner != null && !owner.IsDead();
+
+        /// <summary>
+        /// Moves a stray creature to a random point within 1.5 units of its caster, lifted 0.5 up
+        /// like a fresh spawn, and sets it to follow the caster again.
+        /// </summary>
+        private static void Recall(Summon s)
+        {
+            var go = s.Go;
+            var owner = s.Owner;
+            // 消えた場所と現れた場所の両方に小さな光を出す
+            IonCannon.SpawnBurst(go.transform.position + Vector3.up * 0.8f, 0.4f);
+
+            var ring = Random.insideUnitCircle * 1.5f;
+            var target = owner.transform.position + new Vector3(ring.x, 0f, ring.y) + Vector3.up * 0.5f;
+            go.transform.position = target;
+            // 物理で元の勢いを持ち越さない
+            var body = go.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.position = target;
+                body.velocity = Vector3.zero;
+            }
+
+            // 遠く離れた間に見失っているかもしれないので、付いて来る相手を設定し直す
+            var ai = go.GetComponent<MonsterAI>();
+            if (ai != null) ai.SetFollowTarget(owner.gameObject);
+
+            IonCannon.SpawnBurst(target + Vector3.up * 0.8f, 0.4f);
         }
 
         private static void Dismiss(GameObject go)
